When a test countdown ends while the phone lies idle, Android can hold the expiration alarm back until the next maintenance window, so the mode change comes late. On Android 6.0 and later the alarm should be allowed through idle mode; older versions keep today's behaviour.

When time remains and ApplicationModeHelper.IsActive is true, the present code hands the expiration to alarmManager.Set with ElapsedRealtimeWakeup. The wakeup type wakes a sleeping device, but since Android 6.0 that is not enough: in Doze, alarms placed with Set are deferred to the next maintenance window. A phone left on a table during a countdown is just the case where this happens, and DroidApplicationModeReceiver, which probably carries out the mode switch, then hears of the expiration late.

The platform offers SetAndAllowWhileIdle for this, with the same three arguments. I prefer it to the exact variants, because on recent Android versions those need a special permission, and I would have to check the manifest and the target version first. The price is that delivery stays inexact, as it is with Set today; what goes away is the wait for a maintenance window. Android also limits how often an app may use such alarms in idle mode, which should not matter for one expiration alarm. The method only exists from API level 23, so the choice needs a version check, and I put that in a small private method to keep the expiration branch readable.

Take an elapsed clock of 500000 and a remainingTime of 90000. Today the trigger is 590000 through Set on every version, and on an idle Android 11 phone it can slip past that until a maintenance window. With the new method the trigger is still 590000, but Android 11 gets it through SetAndAllowWhileIdle, while Android 5.1 still gets the same Set call. A remainingTime of 0 or less still goes to the else branch and sets no alarm.

The alarm type, trigger time and _pendingIntent stay the same on both paths, so cancelling by that intent should work as before. The handler is registered as the single IApplicationModeCheckHandler, and only private code changes, so that registration is unaffected. A check on a device should force idle mode during a countdown and confirm that the receiver runs without leaving it, and a run below API level 23 should confirm that the newer method is never called.

@@ -70,6 +70,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the wakeup alarm for the given `ElapsedRealtime` value. From Android 6.0 on, the
+		/// alarm may also fire while the device is in Doze; a plain `Set` would be deferred to the
+		/// next maintenance window. Both variants are inexact.
+		/// </summary>
+		void setExpirationAlarm(long triggerAtMillis)
+		{
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				alarmManager.SetAndAllowWhileIdle(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, _pendingIntent);
+			}
+			else
+			{
+				alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, _pendingIntent);
+			}
+		}
+
 		void initStatusEventNotifier()
 		{
 			var intent = new Intent(getContext(), typeof(DroidApplicationModeReceiver));
@@ -88,7 +105,7 @@
 
 			if (remainingTime > 0 && ApplicationModeHelper.IsActive)
 			{
-				alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + remainingTime, _pendingIntent);
+				setExpirationAlarm(SystemClock.ElapsedRealtime() + remainingTime);
 			}
 			else if (StateMachine.StateHolder.CurrentPackageMode == PackageMode.Test && ApplicationModeHelper.IsActive)
 			{
